A dialog opened under a key is recognised again when someone tries to open the same key, but that is all the key is good for. Code that knows only the key cannot ask the dialog manager whether that dialog is still up, and cannot take it down. It has to hold on to the dialog object itself, and asking for the dialog by opening it again may put up a fresh one. Let callers check for and close an open dialog by its key, and learn whether there was one to close. Opening dialogs must behave as it does now.

The manager already treats the key as an identity. When a dialog is requested, the deferred block first drops dialogs that are gone or closed from m_dialogs, and then, for a key that is not null, looks for one whose Key equals it and emits that one instead of going on. So the knowledge of which key is open exists, but it sits inside the opening path and nothing else can get at it. The only question the manager answers publicly about open dialogs in this area is AnyActiveDialog, which says whether the count is above zero and not which dialog it is.

That matters because the place that learns a dialog is obsolete need not be the place that opened it. The battle code opens a dialog under "BATTLE_NETWORK_ERROR_ROOM_LOST" and elsewhere calls CloseAsObservable on a dialog object it has kept. Any code without that object is stuck. Using the opening call as a lookup is no substitute: if nothing is open under the key, the search finds nothing and the block carries on to work out a parent for a new dialog, which is the opposite of what somebody who wants to close one is after.

I add two public methods to the manager, IsDialogOpen and CloseDialog, both taking the key. Both rest on a private FindDialog that holds the pruning and the search, and the opening path uses the same helper. I could leave the opening path alone and write the search a second time, but then the rule for what counts as open under a key lives in two places and can drift apart. With one helper, a dialog that opening would reuse is exactly a dialog that can be checked for or closed.

The alternative is to hand out the dialog itself through a public lookup. I prefer not to, since the caller would then have to repeat the null check and could keep a reference past the moment the dialog closes, which is the awkwardness I want to remove. CloseDialog returns a plain bool rather than an observable: it starts the close through CloseAsObservable, and what the caller lacks today is whether there was anything to close. A caller that wants to follow the close itself can still do so on the dialog object.

The null key needs care. A request with a null key never matches an open dialog now, so several unkeyed dialogs can exist side by side. A bare search for Key == null would pick one of them at random from the caller's point of view, and CloseDialog(null) would shut somebody else's dialog. FindDialog therefore returns null for a null key, though only after pruning, because the opening path prunes before it looks at the key and I want that order kept.

Take "BATTLE_NETWORK_ERROR_ROOM_LOST" with one open dialog under it. Opening that key emits the existing dialog under the present lines and under the new ones alike. IsDialogOpen with that key gives true, CloseDialog closes it and gives true, and a second CloseDialog gives false, because pruning drops anything whose IsClosed is set. With null, opening goes on to a new dialog as before, while IsDialogOpen and CloseDialog both give false and touch nothing.

Closing by key carries no button value, so a subscriber waiting on OnReturnAsObservable gets none from it. I say so in the comment on CloseDialog, since a caller closing from a distance could easily expect the waiting side to be told. I leave the list entry to be pruned on the next lookup instead of removing it by hand, as AnyActiveDialog also prunes before it counts. The comments on Key and on the manager class describe what keys and the list of open dialogs are for, so both are widened to cover the new use.

A test should pin down that closing an open key returns true and that the key then reads as not open, that closing it again returns false, and that opening it afterwards gives a new dialog. It should also hold two dialogs under different keys and check that only the named one closes, and check that a null key leaves an unkeyed dialog open.

@@ -29,7 +29,10 @@
 	private readonly AsyncSubject<Unit> m_onClose = new AsyncSubject<Unit>();
 	private bool m_isClosed = false;
 
-	/// <summary>The key the dialog was opened with (CommonDialogManager.ShowDialogAsObservable).</summary>
+	/// <summary>
+	/// The key the dialog was opened with (CommonDialogManager.ShowDialogAsObservable). While the
+	/// dialog is open, CommonDialogManager.IsDialogOpen and CloseDialog find it by this key.
+	/// </summary>
 	public string Key { get; set; }
 
 	public bool IsClosed
@@ -157,7 +160,8 @@
 
 /// <summary>
 /// Opens CommonDialogs (a copy of the template per dialog) and knows which are open, so the back
-/// key can press the default button of the newest one.
+/// key can press the default button of the newest one, and a dialog opened under a key can be
+/// checked for and closed by that key.
 /// </summary>
 public class CommonDialogManager : Singleton<CommonDialogManager>
 {
@@ -175,14 +179,10 @@
 	{
 		return Observable.Defer(() =>
 		{
-			m_dialogs.RemoveAll(d => d == null || d.IsClosed);
-			if (aKey != null)
-			{
-				var opened = m_dialogs.Find(d => d.Key == aKey);
-				if (opened != null)
-				{
-					return Observable.Return(opened);
-				}
+			CommonDialog opened = FindDialog(aKey);
+			if (opened != null)
+			{
+				return Observable.Return(opened);
 			}
 
 			Transform parent = aParent;
@@ -207,6 +207,34 @@
 		});
 	}
 
+	/// <summary>Whether a dialog is open under aKey; always false for null.</summary>
+	public bool IsDialogOpen(string aKey)
+	{
+		return FindDialog(aKey) != null;
+	}
+
+	/// <summary>
+	/// Closes the dialog open under aKey; false when there is none. No button is pressed, so
+	/// OnReturnAsObservable of that dialog emits no value.
+	/// </summary>
+	public bool CloseDialog(string aKey)
+	{
+		CommonDialog dialog = FindDialog(aKey);
+		if (dialog == null)
+		{
+			return false;
+		}
+		dialog.CloseAsObservable();
+		return true;
+	}
+
+	/// <summary>The dialog open under aKey, or null. Dialogs opened without a key are never found.</summary>
+	private CommonDialog FindDialog(string aKey)
+	{
+		m_dialogs.RemoveAll(d => d == null || d.IsClosed);
+		return (aKey != null) ? m_dialogs.Find(d => d.Key == aKey) : null;
+	}
+
 	public bool AnyActiveDialog()
 	{
 		m_dialogs.RemoveAll(d => d == null || d.IsClosed);
